Several checks in the BSCR tests fail without saying what went wrong. A missing status message, an empty download size, or a timed-out wait on the form thread only reports that something was false. The pixel loop in the grab test stops at the first wrong sample and gives no position for it. A null firmware date fails with a NullReferenceException. The final thread join can hang the run for good. Each failure should state what was expected and what was actually seen, so a broken sled can be diagnosed from the test output alone. No check may become weaker.

These tests drive a Sled and assert on what it records. Where the assertion is Assert.Equal on enum arrays or integers, xUnit already prints the expected and actual values, and those checks explain themselves. The weak spots are the Assert.True calls. `Assert.True(sled.Said("DOWNLOAD_START"))`, `Assert.True(size > 0)`, `Assert.True(shown.WaitOne(10000))` and `Assert.True(opened.WaitOne(10000))` all fail with a bare true/false report. That report does not say which text was missing, what the size was, or which wait ran out.

The Said checks are the most common case. There are two in OpenAndClose and one in CalibrationDownload. Said only answers yes or no, and from these lines I know nothing more about how Sled stores its messages. So the most I can honestly add is the text that was being looked for. I'll write a small private static helper that takes the sled and the text and calls `Assert.True(sled.Said(text), ...)` with a message naming the text. Today, if "DOWNLOAD_START" is never reported, the output is just a failed Assert.True. With the helper it reads `No status message contained "DOWNLOAD_START".`. The check stays the same; only the message is new. The existing comment about Said matching substrings stays true.

Two spots fail with the wrong exception. In VersionInfo, `firmwareDate.TrimEnd('\0')` throws NullReferenceException if GetVersionInfo leaves the ref argument null. In CalibrationDownload, `filename.TrimEnd('\0')` does the same with the out argument. An Assert.NotNull in front of each turns that crash into a named assertion failure. A null was already a failure before, so this tightens nothing a correct BSCR could trip over, and it loosens nothing. For the size, I'll pass `"Download size was " + size + "."` to Assert.True. A size of 0 then reports "Download size was 0." instead of a bare false.

The grab test has the loop that hurts most. It samples every 97th byte and calls Assert.Equal on a three-element array per pixel. The first mismatch throws. The message shows two three-byte arrays, with no index and no coordinates. A systematic fault, such as rows being flipped or a stride being off, then looks like one stray pixel. I'll collect the mismatches instead. For each sampled i, compute x = i % Sled.Width and y = i / Sled.Width as the existing comment describes. Read the pixel and compare R, G and B with image[i]. On any difference, record a line giving i, x, y, the expected gray level and the three channels. After the loop, one Assert.True on an empty list reports how many samples differ and lists them all, one per line.

This is the same condition as before: every sampled pixel must have all three channels equal to image[i]. So no check is dropped. For example, at i = 0, a pixel reading R=255 G=255 B=255 where image[0] is 0 fails today with two arrays, {0,0,0} against {255,255,255}, and nothing else. After the change it adds a line like "i=0 (0,0): expected gray 0, got R=255 G=255 B=255". Any other wrong samples follow it, so the pattern is visible. The row-major comment above the loop still holds. I'll add a comment saying why the mismatches are collected. The gray-level comment moves with the comparison.

I considered Assert.Empty on the list instead, since it prints collection contents on failure. But its output can be truncated, and it gives no count. A joined message with "\n" separators needs no new import beyond the one for List, and it shows everything. The same collection type also serves the thread test. So the file gets one new using, System.Collections.Generic, and nothing else.

EventsReachTheCallersFormThread has the hardest failures to read, because events arrive on another thread. If OPEN never reaches the handler, the test only learns that `opened` was not set within 10 s. It cannot tell whether no events arrived at all, whether events stopped at OPENING or POWERED_ON, or whether the BSCR went somewhere unexpected. I'll have the handler append every e.State to a list before its OPEN check. The list is shared between the form thread and the test thread, so every access takes a lock on it. After the wait, the test thread copies the list into a string under the same lock and passes it in the failure message. If only OPENING and POWERED_ON arrive, the message becomes "BSCRStateChanged did not report OPEN within 10 s; states seen: [OPENING, POWERED_ON]". string.Join on enum values gives their names, so no formatting code is needed. Reading the result of WaitOne into a local first keeps the wait itself unchanged.

The shown wait gets a message saying the form was not shown within 10 s, so its message loop never started. That tells a reader the BSCR was never involved in the failure. The Assert.Equal between formThread and handlerThread already prints both ids, so it stays as it is.

The last weakness is `ui.Join()` with no timeout. If posting form.Close fails to end Application.Run, the test never returns, and the runner hangs with no output at all. Joining with the same 10 s limit used elsewhere, inside an Assert.True with a message, turns that hang into a named failure. On the normal path, closing the form ends the loop and Join returns at once, so the comment about closing ending Application.Run and letting Join return stays accurate.

Other things stay as they are. The state and fingerprint-state sequences keep their exact Assert.Equal comparisons. The live-section count keeps Assert.Equal(0, ...), which already shows the actual count. The smart-card counters are already readable. Return values stay as they are, including the unchecked result of Open(true) in VersionInfo; checking it would be a new assertion, not a better message.

To confirm the new messages, I'd break a sled on purpose and read the output. Dropping the DOWNLOAD_START report should name that text. Corrupting one row of the finger image should list several positions in that row. Suppressing the OPEN state should print the states that did arrive. The passing runs are unchanged, since every condition is the same as before. The only behaviour change is that a stuck ui thread now fails after 10 s instead of hanging forever.

@@ -5,6 +5,7 @@
  * because the reader consults them while it starts. The last test uses a real Form on its own
  * thread instead, to check that events are delivered on that form's thread.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,6 +16,13 @@
     // One test for each operation that the BSCR class offers.
     public class BSCRTests
     {
+        // Said only answers yes or no, so a failed check names the text that was expected to
+        // appear in some status message.
+        private static void AssertSaid(Sled sled, string text)
+        {
+            Assert.True(sled.Said(text), "No status message contained \"" + text + "\".");
+        }
+
         [Fact]
         public void OpenAndClose()
         {
@@ -27,8 +35,8 @@
                 Assert.Equal(BSCR.State.OPEN, sled.Bscr.GetBSCRState());
                 // Said matches substrings, so these texts only have to appear inside some status
                 // message.
-                Assert.True(sled.Said("Using Native DLL!"));
-                Assert.True(sled.Said("Powering on BSCR."));
+                AssertSaid(sled, "Using Native DLL!");
+                AssertSaid(sled, "Powering on BSCR.");
 
                 Assert.Equal(BSCR.Status.S_SUCCESS, sled.Bscr.Close());
                 Assert.Equal(BSCR.State.CLOSED, sled.States[sled.States.Count - 1]);
@@ -49,6 +57,7 @@
                 // 2 must give "1.2".
                 Assert.Equal(major + "." + minor, versionText);
                 // Trimming NULs first means a buffer holding only padding still counts as empty.
+                Assert.NotNull(firmwareDate);
                 Assert.NotEqual("", firmwareDate.TrimEnd('\0'));
             }
         }
@@ -62,14 +71,15 @@
             {
                 Assert.True(sled.Bscr.DownloadConfigFile);
                 sled.Bscr.Open(false);
-                Assert.True(sled.Said("DOWNLOAD_START"));
+                AssertSaid(sled, "DOWNLOAD_START");
 
                 Assert.Equal(BSCR.Status.S_SUCCESS, sled.Bscr.DownloadFile());
                 string filename;
                 int received, size;
                 Assert.Equal(BSCR.Status.S_SUCCESS, sled.Bscr.GetDownloadInfo(out filename, out received, out size));
+                Assert.NotNull(filename);
                 Assert.NotEqual("", filename.TrimEnd('\0'));
-                Assert.True(size > 0);
+                Assert.True(size > 0, "Download size was " + size + ".");
                 // Received equal to size means the whole file arrived.
                 Assert.Equal(size, received);
             }
@@ -116,12 +126,22 @@
                     Assert.Equal(Sled.Height, bitmap.Height);
                     // Samples every 97th pixel in row-major order: index i is column i % Width of
                     // row i / Width, so i = Width + 3 is column 3 of row 1.
+                    // Mismatches are collected rather than asserted one by one, so a failure lists
+                    // every wrong sample with its position instead of stopping at the first.
+                    var mismatches = new List<string>();
                     for (int i = 0; i < image.Length; i += 97)
                     {
-                        Color pixel = bitmap.GetPixel(i % Sled.Width, i / Sled.Width);
+                        int x = i % Sled.Width, y = i / Sled.Width;
+                        Color pixel = bitmap.GetPixel(x, y);
                         // Each image byte is a gray level, so R, G and B must all equal it.
-                        Assert.Equal(new[] { image[i], image[i], image[i] }, new[] { pixel.R, pixel.G, pixel.B });
+                        if (pixel.R != image[i] || pixel.G != image[i] || pixel.B != image[i])
+                        {
+                            mismatches.Add(string.Format("i={0} ({1},{2}): expected gray {3}, got R={4} G={5} B={6}",
+                                i, x, y, image[i], pixel.R, pixel.G, pixel.B));
+                        }
                     }
+                    Assert.True(mismatches.Count == 0,
+                        mismatches.Count + " sampled pixel(s) differ:\n" + string.Join("\n", mismatches));
                 }
                 // Once the bitmap is disposed, the count from coredll.dll's TEST_LiveSections must
                 // be back to zero.
@@ -167,13 +187,20 @@
             ui.Start();
             // Waits, for at most 10 s, until the form is shown and its loop is running before the
             // BSCR is built on it.
-            Assert.True(shown.WaitOne(10000));
+            Assert.True(shown.WaitOne(10000), "The form was not shown within 10 s, so its message loop never started.");
 
             var bscr = new BSCR(form);
             // Closes first so that Open starts from the closed state, as it does in Sled.
             bscr.Close();
+            // Every state the handler receives is kept, so a missing OPEN can be reported together
+            // with what did arrive. The list is shared with the form's thread, hence the lock.
+            var seenStates = new List<BSCR.State>();
             bscr.BSCRStateChanged += (s, e) =>
             {
+                lock (seenStates)
+                {
+                    seenStates.Add(e.State);
+                }
                 if (e.State == BSCR.State.OPEN)
                 {
                     handlerThread = Thread.CurrentThread.ManagedThreadId;
@@ -183,14 +210,20 @@
             bscr.Open(false);
             // The handler runs on the form's thread, so the test waits for its signal instead of
             // assuming it ran inside Open.
-            Assert.True(opened.WaitOne(10000));
+            bool wasOpened = opened.WaitOne(10000);
+            string seen;
+            lock (seenStates)
+            {
+                seen = string.Join(", ", seenStates);
+            }
+            Assert.True(wasOpened, "BSCRStateChanged did not report OPEN within 10 s; states seen: [" + seen + "]");
             Assert.Equal(formThread, handlerThread);
 
             bscr.Close();
             // The form belongs to the ui thread, so Close is posted there; closing it ends
             // Application.Run and lets Join return.
             form.BeginInvoke(new MethodInvoker(form.Close));
-            ui.Join();
+            Assert.True(ui.Join(10000), "The ui thread did not end within 10 s of the form being closed.");
         }
     }
 }
